When the order entry form is reset from an existing order or a pick-up task whose linked records are missing, it fails halfway with a bare null reference error. It is left half filled and still ignoring changes, so everything typed afterwards is treated wrongly. The cargo row warnings also pop up in the middle of the reset, over an unfinished form. An incomplete source should be refused with a message saying what is missing, before anything on the form changes. Any other failure must leave the form responsive, and the cargo warnings should appear once it is filled.

Reset raises DisabledChanged at the top and lowers it only just before it focuses the order number box. Everything between those two points runs without a try/finally, so any exception in the middle leaves the switch true. The form stays open afterwards, and whatever handlers consult that switch probably go on skipping their work. The user sees one error and then a form that quietly stops reacting.

The likeliest failures are visible in the assignments themselves. In re-bill mode the warehouse and in-employee come from fEditInitOrder.Task, and nothing checks that Task is there. In pick-up mode the vehicle label reads fEditInitPreTrip.VehicleName, which is a different field from the fEditInitPreTask that selects the mode. If that trip is not set, the reset dies on its last assignment with a NullReferenceException that says nothing about a trip.

Take an order with ID A100, three cargo rows and a null Task. Today the user first gets the warning that the page supports 2 rows while there are 3, dismisses it, and then hits the null reference at Task.WarehouseID. DisabledChanged is still true and the form is partly overwritten. With the check in front, the same order gives an InvalidOperationException reading 原运单[A100]没有任务信息，无法送货开单！ before a single editor is written. No cargo warning appears and the switch is never raised.

I want two separate protections, because they answer different failures. The source check handles what can be known in advance, and it belongs before DisabledChanged goes up so that a refusal leaves the previous state intact. The finally handles what cannot be known there. The operator labels read OnlineEmployee.Value, for instance, and I would rather not judge that object's state from the check. If that read fails, the exception still travels up unchanged, but the form is usable again.

The finally has to lower DisabledLinkage as well. The fill raises it around a few groups of assignments, and a failure inside one of those groups would otherwise leave linkage off even with DisabledChanged restored. On the normal path it is already false by then, so setting it again should change nothing. That assumes both are plain switches rather than counters, which is how they are used here but is worth a quick look where they are declared.

Wrapping the whole body in try/finally in place would push three long branches one level deeper for no benefit to the reader. I prefer to keep Reset as the short outer method and move the branches as they stand into FillResetEditors. Reset keeps its name and signature, so the startup code that calls it needs no attention. The focus and caret steps move into Reset after the finally, so they still run with DisabledChanged false and only when the fill succeeds.

The cargo warnings are the other awkward point. Both are raised from the middle of the re-bill branch, so the user reads a dialog over a form that is not filled yet, and a failure in the dialog itself aborts the reset. Nothing in the fill depends on the answer, since a warning only informs. I move them behind the finally and in front of the focus call, which means the caret still ends up in the number box after the dialog is closed. An order with three rows and a complete Task gets the same text with the same count as now, only later, and an order with zero rows still gets 没有任何货物信息！.

For a missing trip I considered leaving the vehicle label blank and carrying on. That would hide a wiring mistake by the caller: a pick-up order would look complete while its vehicle is unknown. The mode already demands the trip, so refusing keeps that contract and simply names it. The message carries the task's OrderID so the record can be found. The check also covers a task without its PreOrder, which the pick-up mode probably relies on for most of what it fills in.

The check must follow the same precedence as the fill. If both an order and a pre-task are set, only the order branch counts, so a missing trip must not block a re-bill. An if/else if in the same order gives that. In blank mode neither source exists, so nothing is checked and no warning is possible. Screens that just construct a UCOrder and open it therefore go through as before.

Tests should pin down four things. A re-bill source without Task throws InvalidOperationException with the order ID in the message and leaves the number box as it was. A pre-task without a trip does the same with its own text. After a failure inside the fill, both switches are false. A three-row order produces exactly one warning, raised once the editors are already filled and locked.

@@ -28,10 +28,37 @@
         /// </summary>
         void Reset()
         {
-            // Held true across all assignments and cleared only at the end. An exception thrown
-            // partway through, for example from the warning dialogs or a null source, leaves it
-            // true because there is no try/finally.
+            // An incomplete source is refused here, while the form still holds its previous state.
+            CheckResetSource();
+            // Held true across all assignments. The finally lowers both switches, so a reset that
+            // fails partway does not leave the form ignoring later input.
             this.DisabledChanged = true;
+            try
+            {
+                FillResetEditors();
+            }
+            finally
+            {
+                this.DisabledLinkage = false;
+                this.DisabledChanged = false;
+            }
+            // The cargo warnings wait until the form is completely filled.
+            if (fEditInitOrder != null)
+            {
+                if (fEditInitOrder.OrderCargoList.Count == 0) MessageBase.Current.Warn("没有任何货物信息！");
+                if (fEditInitOrder.OrderCargoList.Count > 2) MessageBase.Current.Warn(string.Format("当前页面只支持 2 行货物信息，\r\n而实际有 {0} 行货物信息！", fEditInitOrder.OrderCargoList.Count));
+            }
+            txt_ID.Focus();
+            // This places the caret after the prefix. For example, a three-character prefix gives
+            // SelectionStart 3, so typing appends the rest of the number.
+            txt_ID.SelectionStart = txt_ID.Text.Length;
+        }
+
+        /// <summary>
+        /// Writes every editor and label for the current mode. Called only by Reset.
+        /// </summary>
+        void FillResetEditors()
+        {
             // Re-bill mode: a new order is built from an existing one, and most money and cargo
             // inputs are locked afterwards.
             if (fEditInitOrder != null)
@@ -85,9 +112,7 @@
                 txt_Cargo2PriceForWeight.EditValue = null;
                 txt_Cargo2Volume.EditValue = null;
                 txt_Cargo2PriceForVolume.EditValue = null;
-                // With zero cargo rows the user is warned, but the reset continues with both rows
-                // empty.
-                if (fEditInitOrder.OrderCargoList.Count == 0) MessageBase.Current.Warn("没有任何货物信息！");
+                // With zero cargo rows both rows stay empty, and Reset warns the user afterwards.
                 // Only the list's Count is read. No value from the list entries is copied. One or
                 // more rows gives row 1 a fixed literal name with its other fields null.
                 if (fEditInitOrder.OrderCargoList.Count >= 1)
@@ -110,9 +135,8 @@
                     txt_Cargo2Weight.EditValue = null;
                     txt_Cargo2Volume.EditValue = null;
                 }
-                // Example: 3 cargo rows gives row 1 the fixed name, row 2 empty, and a warning
-                // that shows the count 3. Rows past the second are not shown anywhere.
-                if (fEditInitOrder.OrderCargoList.Count > 2) MessageBase.Current.Warn(string.Format("当前页面只支持 2 行货物信息，\r\n而实际有 {0} 行货物信息！", fEditInitOrder.OrderCargoList.Count));
+                // Example: 3 cargo rows gives row 1 the fixed name, row 2 empty, and afterwards a
+                // warning from Reset that shows the count 3. Rows past the second are not shown.
                 txt_FreightFee.EditValue = null;
                 txt_GetCargoFee.EditValue = null;
                 txt_DeliveryFee.EditValue = null;
@@ -157,8 +181,8 @@
                 // The remark records the source order's ID in a formatted literal, so the new
                 // order keeps a reference to the one it came from.
                 txt_Remark.EditValue = string.Format("来自送货开单，原运单号为[{0}]", fEditInitOrder.ID);
-                // Warehouse and in-employee come from the source order's Task, so Task must be
-                // non-null in this mode.
+                // Warehouse and in-employee come from the source order's Task. CheckResetSource
+                // has already refused an order without one.
                 tlk_WarehouseID.EditValue = fEditInitOrder.Task.WarehouseID;
                 tlk_WarehouseID.Properties.NullText = null;
                 lk_InEmployeeID.EditValue = fEditInitOrder.Task.InEmployeeID;
@@ -306,8 +330,8 @@
                 lbl_OperatorName.Text = AlviNo.A1Client.Forms.Schema.AppOnline.Current.OnlineEmployee.Value.Name;
                 lbl_BeginBranchName.Text = AlviNo.A1Client.Forms.Schema.AppOnline.Current.OnlineEmployee.Value.BranchName;
                 lbl_OperateDate.Text = string.Format("{0:yyyy-MM-dd}", AlviNo.A1Client.Forms.Schema.AppOnline.Now);
-                // This reads fEditInitPreTrip, not fEditInitPreTask, so that trip must also be set
-                // whenever a pre-task is given.
+                // This reads fEditInitPreTrip, not fEditInitPreTask. CheckResetSource has already
+                // refused a pre-task that comes without its trip.
                 lbl_GetCargoVehicleID.Text = fEditInitPreTrip.VehicleName;
             }
             else
@@ -402,13 +426,23 @@
                 lbl_OperateDate.Text = string.Format("{0:yyyy-MM-dd}", AlviNo.A1Client.Forms.Schema.AppOnline.Now);
                 lbl_GetCargoVehicleID.Text = null;
             }
-            // Lowered only after every branch has finished, so the final focus and caret moves
-            // happen with DisabledChanged back to false.
-            this.DisabledChanged = false;
-            txt_ID.Focus();
-            // This places the caret after the prefix. For example, a three-character prefix gives
-            // SelectionStart 3, so typing appends the rest of the number.
-            txt_ID.SelectionStart = txt_ID.Text.Length;
+        }
+
+        /// <summary>
+        /// Refuses a source whose linked records are missing. The modes are tested in the same
+        /// order as in FillResetEditors, so only the source that will be used is checked.
+        /// </summary>
+        void CheckResetSource()
+        {
+            if (fEditInitOrder != null)
+            {
+                if (fEditInitOrder.Task == null) throw new InvalidOperationException(string.Format("原运单[{0}]没有任务信息，无法送货开单！", fEditInitOrder.ID));
+            }
+            else if (fEditInitPreTask != null)
+            {
+                if (fEditInitPreTask.PreOrder == null) throw new InvalidOperationException(string.Format("提货任务[{0}]没有预约单信息，无法开单！", fEditInitPreTask.OrderID));
+                if (fEditInitPreTrip == null) throw new InvalidOperationException(string.Format("提货任务[{0}]没有车次信息，无法开单！", fEditInitPreTask.OrderID));
+            }
         }
     }
 }
